Several cross-form tests for the 2021 company return change two things at once and then expect the combined findings. The research schedule that should fail has both a different TFN and a different amount. The consolidated losses schedule gets both a new identifier and a new amount. The broken lodgement carries both a losses schedule and a bad payer. So none of these tests shows which difference sets off which finding, or that each one is caught alone. Each mismatch should be tried on its own, so the tests pin down exactly which rule answers to which difference.

The tests compare the return with its schedules by setting up a "good" and a "bad" case and checking the list of finding codes. In three of them the bad case differs from the good one in more than one way.

In `TheStartShowsTheCrossFormFindingsOfTheReturnAndItsSchedules`, the `broken` lodgement adds a losses schedule with a head company and uses payer TFN 111111111. It expects `PSS.000034`, `CTR.428034` and `PSS.000036`. The `kept` lodgement has no losses schedule and a good payer. Nothing in between shows that the losses schedule alone produces only `CTR.428034`, or that the bad payer alone produces only the two payment summary codes. If a regression tied the head-company check to the payer, this test would not notice.

In `TheResearchScheduleIsCheckedAgainstTheReturn`, `other` has TFN 999999999 and `RDTIS3 = 50m`, while the return has TFN 123456782 and an R&D write-back of 100. The test expects `ParentRules` with `other` to give `CTR.428355` and `CrossForm` with `other` to give `GEN.402009`. From these lines I read that the label comparison lives in the parent rules and the TFN comparison in `CrossForm`. The matching schedule gives nothing from either. `CrossForm` with `other` does not report the label difference, and `ParentRules` with `other` does not report the TFN difference. But because `other` differs in both, the test cannot tell which difference each rule reacted to.

In `TheConsolidatedLossesScheduleMustAgreeWithTheReturn`, `CGLS3` becomes "99999999999" and `CGLS34` becomes 2400 before a single assertion expecting `CTR.428187` and `GEN.402010`. `CGLS3` holds an eleven-digit value, probably the schedule's ABN. `GEN.402009` is the TFN mismatch code elsewhere in this file, so `GEN.402010` is probably the ABN mismatch and `CTR.428187` the amount comparison.

I don't want to replace the combined cases. They check that both findings arrive together and in what order, and loosening checks is not the goal. I will keep every existing assertion and add isolated ones next to them. The other option would be to rewrite `other` so it differs only by amount, but that would lose the current case where both differ. So I add new schedules rather than editing the old ones.

For the lodgement, I add one with the losses schedule and the good payer 123456782. Going by the comment, it should give only `CMN.PRIBEZA.CTR.428034`. I add one with only payer 111111111, which should give `PSS.000034` then `PSS.000036`, each at Error severity. Because `CTR.428034` no longer sits between them, `PSS.000036` moves from index 2 to index 1. I check that it still points at `xbrli:context[3]`, since payer P2 is still the schedule's third context.

For the research schedule, I declare `otherAmount` (TFN 123456782, `RDTIS3` 50) and `otherTfn` (TFN 999999999, `RDTIS3` 100) beside the new assertions. With `otherAmount`, I expect `ParentRules` to give only `CTR.428355` and `CrossForm` to give nothing. With `otherTfn`, I expect `ParentRules` to give nothing and `CrossForm` to give only `GEN.402009`. These follow from the existing results: `CrossForm` with `other` ignores the label gap and `ParentRules` with `other` ignores the TFN gap. I place these before `report.RPIdentifierTFN` is set to null, because after that every comparison yields `GEN.402009`.

For the consolidated schedule, I assert right after `CGLS3` changes, with the amount still agreeing, and expect only `GEN.402010`. Then I keep the existing combined check. Last, I consume a fresh schedule from `Cgls("300", "200", null)`, set only `CGLS34` to 2400, and expect only `CTR.428187`. A fresh schedule is needed because `other` has already been changed.

Whether `GEN.402010` really belongs to `CGLS3` and `CTR.428187` to `CGLS34` still has to be checked against the rules. The names and the pattern in this file suggest so, and pinning that mapping down is the point. No production code changes.

@@ -41,6 +41,11 @@
                 "LS=" + FITR2018Tests.LossesInstance("12345678901", "Head Co", "80000", "30000").Save(),
                 "PSS=" + FITR2018Tests.PayersInstance("111111111").Save() });
             RequestFile kept = Program.ValidateLodgement(new[] { "2021", "CTR=" + ctr, "PSS=" + FITR2018Tests.PayersInstance("123456782").Save() });
+            // Each of the broken lodgement's faults on its own.
+            RequestFile lossesOnly = Program.ValidateLodgement(new[] { "2021", "CTR=" + ctr,
+                "LS=" + FITR2018Tests.LossesInstance("12345678901", "Head Co", "80000", "30000").Save(),
+                "PSS=" + FITR2018Tests.PayersInstance("123456782").Save() });
+            RequestFile payerOnly = Program.ValidateLodgement(new[] { "2021", "CTR=" + ctr, "PSS=" + FITR2018Tests.PayersInstance("111111111").Save() });
 
             Assert.Equal("CTR", broken.FormType);
             Assert.Equal("Error", broken.Response.MaximumSeverityCode);
@@ -50,6 +55,13 @@
             // That payer P2 is the schedule's third context.
             Assert.EndsWith("Location: /xbrli:xbrl/xbrli:context[3]/xbrli:entity/xbrli:identifier", broken.Response.MessageList[2].MessageEventItemDetailedDescription);
             Assert.Empty(kept.Response.MessageList);
+            // The losses schedule with a head company alone gives only the return's cross-form finding.
+            Assert.Equal("Error", lossesOnly.Response.MaximumSeverityCode);
+            Assert.Equal(new[] { "CMN.PRIBEZA.CTR.428034" }, lossesOnly.Response.MessageList.Select(m => m.MessageEventItemShortDescription.Split(' ')[0]));
+            // The payer's TFN alone gives only the payment summary's findings, still at its third context.
+            Assert.Equal("Error", payerOnly.Response.MaximumSeverityCode);
+            Assert.Equal(new[] { "CMN.PRIBEZA.PSS.000034", "CMN.PRIBEZA.PSS.000036" }, payerOnly.Response.MessageList.Select(m => m.MessageEventItemShortDescription.Split(' ')[0]));
+            Assert.EndsWith("Location: /xbrli:xbrl/xbrli:context[3]/xbrli:entity/xbrli:identifier", payerOnly.Response.MessageList[1].MessageEventItemDetailedDescription);
         }
 
         [Fact]
@@ -95,6 +107,15 @@
             Assert.Empty(Service.CrossForm("CTR202102", report, "RDTIS", matching));
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009" }, Service.CrossForm("CTR202102", report, "RDTIS", other).Select(e => e.Code));
 
+            // Each difference alone: the amount only breaks the parent's label rule, the TFN only
+            // the cross-form check.
+            var otherAmount = new RDTIS2020 { RPIdentifierTFN = "123456782", RPStartDate = start, RPEndDate = end, RPOccurrenceIndex = 1, RDTIS2 = "IR12345", RDTIS3 = 50m };
+            var otherTfn = new RDTIS2020 { RPIdentifierTFN = "999999999", RPStartDate = start, RPEndDate = end, RPOccurrenceIndex = 1, RDTIS2 = "IR12345", RDTIS3 = 100m };
+            Assert.Equal(new[] { "CMN.PRIBEZA.CTR.428355" }, Service.ParentRules("CTR202102", report, ("PSS", FITR2018Tests.Payers("123456782")), ("RDTIS", otherAmount)).Select(e => e.Code));
+            Assert.Empty(Service.ParentRules("CTR202102", report, ("PSS", FITR2018Tests.Payers("123456782")), ("RDTIS", otherTfn)));
+            Assert.Empty(Service.CrossForm("CTR202102", report, "RDTIS", otherAmount));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009" }, Service.CrossForm("CTR202102", report, "RDTIS", otherTfn).Select(e => e.Code));
+
             // A return identified by ABN has no TFN to match the research schedule's, nor the
             // reportable tax positions schedule's.
             report.RPIdentifierTFN = null;
@@ -112,8 +133,15 @@
 
             Assert.Empty(Service.CrossForm("CTR202102", report, "CGLS", other));
             other.CGLS3 = "99999999999";
+            // The identifier alone differs first, then the amount as well.
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402010" }, Service.CrossForm("CTR202102", report, "CGLS", other).Select(e => e.Code));
             other.CGLS34 = 2400m;
             Assert.Equal(new[] { "CMN.PRIBEZA.CTR.428187", "CMN.PRIBEZA.GEN.402010" }, Service.CrossForm("CTR202102", report, "CGLS", other).Select(e => e.Code));
+
+            // The amount alone differs on a schedule that otherwise agrees with the return.
+            CGLS2017 amountOnly = new CGLS2017Consumer().Consume(CGLS2017Tests.Cgls("300", "200", null).Document(), false, out errors);
+            amountOnly.CGLS34 = 2400m;
+            Assert.Equal(new[] { "CMN.PRIBEZA.CTR.428187" }, Service.CrossForm("CTR202102", report, "CGLS", amountOnly).Select(e => e.Code));
 
             // Lodged: the return carries forward the schedule's total of 500; then, without a
             // payment summary for its payments and identified by ABN, it has no TFN to match the
